The leaderboard panel only ever shows the top 20 times of the selected track. Anyone ranked lower has no way to find their time, and the panel gives no sign that more times exist. Players should be able to step forward and back through a track's times one page at a time, with ranks counted across pages rather than restarting at 1. Paging controls should appear only when there is somewhere to go. Switching track should always return to the best times. Stale replies must still be ignored, and panels without paging controls must keep working.

Today LoadLeaderboard always asks GoopManager.get_best_track_times for the same slice: the call passes track_id, 0, 20, false. The 0 and 20 are probably an offset and a count. The reply is drawn as one line per entry, and the rank passed to LeaderboardLine.SetData is curRank + 1, counted from zero within the reply. Whatever the track has beyond those 20 entries can never be reached. There is nothing in the reply handling that could tell the panel whether more entries exist, so it cannot hint at them either.

The request counter already has the shape I need for paging. Every load increments currentRequestId, and the callback drops any reply whose captured id no longer matches. A page change is just another load of the same track with a different offset, so it can go through LoadLeaderboard unchanged and gets stale-reply protection for free. Quick clicks through pages leave only the last reply standing. I keep a currentOffset field, pass it in place of the literal 0, and capture it next to requestId when the request is sent. If I read the field inside the callback instead, a later change could make a matching reply draw the wrong ranks. Without a session the offset changes but no id is taken.

To decide whether a next page exists, I ask for PageSize + 1 entries and show at most PageSize of them, with PageSize staying at 20. If the extra entry arrives, there is more. The other obvious test is entries.Length == PageSize, which needs no extra entry. But a track with exactly 20 times would then offer a next page that opens empty. One extra row per request is cheap. It also leaves the server call's meaning alone: only the count value differs.

Ranks become currentOffset + curRank + 1, using the captured offset. The loop stops as soon as curRank reaches PageSize, sets hasNextPage at that point, and never draws the extra entry. Take a track with 45 times. Today the panel shows ranks 1 to 20 and stops. With paging, the first request asks for offset 0 and count 21. All 21 come back, so 20 lines are drawn as ranks 1 to 20 and next is offered. Next asks for offset 20, gets 21 entries and draws ranks 21 to 40. The request after that asks for offset 40, gets 5 entries and draws ranks 41 to 45, with next hidden. A track with exactly 20 times asks for 21, gets 20, draws them all and offers no next page, the same as today.

Switching track resets paging. CheckLeaderboard only loads when the rebuilt id differs from currentTrackId, so I zero currentOffset inside that branch, right before LoadLeaderboard. A new environment, difficulty or sequence therefore opens on the best times. A repeated toggle event for the same track does not load at all, so the page stays where it is. OnEnable clears currentTrackId and calls CheckLeaderboard, so reopening the panel takes the same branch and also starts at the top. I don't need to reset anything in OnEnable itself.

The public entry points are NextPage and PrevPage, because the paging buttons have to call them by name. NextPage does nothing unless the last reply set hasNextPage. PrevPage does nothing at offset 0. Both do nothing if no track id has been stored yet. PrevPage clamps the new offset at zero with Mathf.Max. UnityEngine is already imported, so this needs no new using.

At the start of LoadLeaderboard I clear hasNextPage and hide both buttons, before the session check. This protects against double clicks. A second NextPage press while a page is loading finds hasNextPage false and cannot skip a page. A second PrevPage press may step back twice, but each press takes a fresh request id, so only the last reply is drawn. Hiding the buttons during a load also matches the spinner, which is shown for the same period.

The buttons become visible again only in the callback's gameObject.activeSelf branch, after the grid is told to reposition. Previous is shown when the captured offset is above zero and next when hasNextPage is set. If the panel was closed while the request was out, the reply still hides the spinner as it does now. It draws no lines and shows no buttons, and OnDisable has already hidden them. OnDisable also clears hasNextPage, so a closed panel does not keep a stale "more" state.

The missing-session path keeps its present behaviour. currentTrackId is stored before has_session is checked, so the track counts as loaded and the list stays empty. The existing comment saying so stays true. Paging also stays off in that case, because the buttons were hidden at the top of LoadLeaderboard and no reply will show them.

The two new button fields are public GameObjects like spinner and colliderOverlay, but I treat them as optional. Panels in existing scenes, and the test setup that reaches the board through nav.scoreOverlay, probably have nothing assigned to them. One small helper sets both buttons' active state and skips any that is null. Without buttons the panel behaves as it does today, a single first page. Wiring the real buttons in the scene to NextPage and PrevPage is separate scene work.

Nothing about the existing callers changes. MainScene still calls SetEnvironment and SetTrack from toggle onChange handlers. leaderboardLineContainer, leaderboardLinePrefab and spinner keep their names and roles. The garage test that expects a single LeaderboardLine still sees one line for a one-entry reply: the loop never reaches PageSize, and the rank is 0 + 0 + 1 = 1 as before. The test that waits for the spinner to go inactive is unaffected, because the spinner logic is untouched.

A test should pin down several cases. A reply of PageSize + 1 entries draws exactly PageSize lines and enables next. After NextPage, the first line carries rank 21. PrevPage from the second page returns to rank 1 and hides previous. Changing the track from the second page starts again at rank 1. A slow reply for page one that arrives after page two was requested is logged as stale and draws nothing.

@@ -14,12 +14,22 @@
 
   private string currentTrackId = string.Empty;
 
+  // Number of times shown per page. One extra entry is requested to learn whether a further page
+  // exists.
+  private const int PageSize = 20;
+  private int currentOffset = 0;
+  private bool hasNextPage = false;
+
   public GameObject leaderboardLineContainer;
   public GameObject leaderboardLinePrefab;
 
   public GameObject spinner;
 
   public GameObject colliderOverlay;
+
+  // Optional paging buttons; without them the panel only shows the first page.
+  public GameObject prevPageButton;
+  public GameObject nextPageButton;
 
   /// <summary>
   /// A false value is ignored, so only a selection changes the environment.
@@ -43,6 +53,28 @@
     gameObject.SetActive(false);
   }
 
+  /// <summary>
+  /// Shows the next page of times for the current track, if the last reply had more entries.
+  /// </summary>
+  public void NextPage() {
+    if (!hasNextPage || string.IsNullOrEmpty(currentTrackId)) {
+      return;
+    }
+    currentOffset += PageSize;
+    LoadLeaderboard(currentTrackId);
+  }
+
+  /// <summary>
+  /// Shows the previous page of times for the current track; does nothing on the first page.
+  /// </summary>
+  public void PrevPage() {
+    if (currentOffset == 0 || string.IsNullOrEmpty(currentTrackId)) {
+      return;
+    }
+    currentOffset = Mathf.Max(0, currentOffset - PageSize);
+    LoadLeaderboard(currentTrackId);
+  }
+
   void OnEnable() {
     colliderOverlay.SetActive(true);
     spinner.SetActive(false);
@@ -55,6 +87,8 @@
 
   void OnDisable() {
     colliderOverlay.SetActive(false);
+    hasNextPage = false;
+    SetPageButtons(false, false);
     spinner.SetActive(false);
     ClearLeaderboard();
   }
@@ -62,6 +96,8 @@
   private void CheckLeaderboard() {
     string trackID = TrackResourceManager.make_track_id(currentEnvironment, currentDifficulty, currentSequence);
     if (currentTrackId != trackID) {
+      // A different track always starts at its best times.
+      currentOffset = 0;
       LoadLeaderboard(trackID);
     }
   }
@@ -70,6 +106,9 @@
 
   private void LoadLeaderboard(string track_id) {
     ClearLeaderboard();
+    // Paging stays off until a reply for this request tells whether more times exist.
+    hasNextPage = false;
+    SetPageButtons(false, false);
     // The id is stored before the session check, so without a session the track counts as loaded
     // and the list stays empty until the track changes.
     currentTrackId = track_id;
@@ -78,6 +117,7 @@
       // reply 3 arriving after 4 fails the match and is logged and ignored.
       currentRequestId++;
       int requestId = currentRequestId;
+      int offset = currentOffset;
 
       spinner.SetActive(true);
 
@@ -94,16 +134,22 @@
           if (gameObject.activeSelf) {
             int curRank = 0;
             foreach (GoopManager.LeaderboardEntry entry in entries) {
+              // The extra entry only signals a further page and is not shown.
+              if (curRank >= PageSize) {
+                hasNextPage = true;
+                break;
+              }
               GameObject line = NGUITools.AddChild(leaderboardLineContainer, leaderboardLinePrefab);
 
               string playerName = string.IsNullOrEmpty(entry.player_name) ? Language.Get("UNKNOWN_SCORE_PLAYER_NAME") : entry.player_name;
-              line.GetComponent<LeaderboardLine>().SetData(curRank + 1, playerName, entry.track_time);
+              line.GetComponent<LeaderboardLine>().SetData(offset + curRank + 1, playerName, entry.track_time);
               ++curRank;
             }
             leaderboardLineContainer.GetComponent<UIGrid>().repositionNow = true;
+            SetPageButtons(offset > 0, hasNextPage);
           }
         },
-        track_id, 0, 20, false);
+        track_id, offset, PageSize + 1, false);
     }
   }
 
@@ -115,4 +161,13 @@
       }
     }
   }
+
+  private void SetPageButtons(bool showPrev, bool showNext) {
+    if (prevPageButton != null) {
+      prevPageButton.SetActive(showPrev);
+    }
+    if (nextPageButton != null) {
+      nextPageButton.SetActive(showNext);
+    }
+  }
 }
